The HTML pages and text resources the app embeds exist in one language only. The app already has a culture setting, used for dates, but every embedded page is loaded from the same single resource whatever that setting is. A translated page cannot be offered without changing callers.

A resource should be read from a culture subfolder of its folder when one exists for the app's culture, or else for a parent culture such as "nl" for "nl-BE". Otherwise the neutral file is used as today. An app that ships no translations must behave exactly as now.

Today `GetResourceStream` builds exactly one manifest name from the assembly name, the folder and the file, and asks the assembly for it. `LoadResourceFile` and the strings loader both go through that call. So whatever language the user has chosen, a page such as "help.html" in "HTML/" always comes from "<assembly>.HTML.help.html". The only place that looks at the app culture at all is `SmartDateString`, which uses `ModelSettings.Culture ?? CultureInfo.CurrentCulture`. Nothing in the resource helpers can pick a translated page.

The gap is in the lookup, not in the callers. Several pages load HTML through `LoadResourceFile`, and the strings code opens streams through `GetResourceStream` with the folder "HTML/". If those two entry points resolve the culture themselves, every caller gets translations at no cost.

First I need a naming scheme for translated files. The obvious one is a culture infix like "help.nl.html". I reject it because the build treats a file whose second-to-last extension looks like a culture as a satellite resource. That file would then not be in the main assembly, where `_Assembly.GetManifestResourceStream` looks.

A culture subfolder avoids this: "HTML/nl/help.html" stays in the main assembly as "<assembly>.HTML.nl.help.html". One detail matters for region cultures. Folder parts of a manifest name are turned into identifiers, so a folder "nl-BE" appears as "nl_BE". The lookup therefore uses the culture name with '-' replaced by '_'. I write this down in the class summary so whoever adds translations knows the layout.

For the order of the search I walk `CultureInfo.Parent` from the app culture up to, but not including, the invariant culture. Its `Name` is empty, and its `Parent` is itself, so the loop ends there. For each step I check whether the assembly holds that name with `GetManifestResourceInfo`, which does not open a stream. After the loop I fall back to the neutral name as it is built today. The first name that exists is the one used, and null is the result when none exists. I make this search public as `FindResourceStreamPath`, because callers may want to know which resource will actually be read. `GetResourceStream` becomes a thin wrapper over it and keeps its contract: a stream, or null when nothing is there.

The culture choice belongs in one place. I pull `ModelSettings.Culture ?? CultureInfo.CurrentCulture` into a private helper, and both `SmartDateString` and the new lookup use it. Dates and pages then always follow the same setting, and the date behaviour itself does not change.

The folder for a culture is built by a small private helper. It normalises backslashes to '/', makes sure the folder ends in '/' when it is not empty, and appends the mangled culture name plus '/'. The result is handed to the existing `GetResourceStreamPath`, which already turns '/' into '.' and adds the trailing dot. Here is what it does with different folders when the culture is "nl-BE":
- "HTML/" gives "HTML/nl_BE/" and then "HTML.nl_BE.".
- A null or empty folder gives "nl_BE/".
- "HTML" without a slash gives "HTML/nl_BE/".

`GetResourceStreamPath` itself keeps its two-argument signature and its output. Some pages probably still test existence with `GetManifestResourceStream(GetResourceStreamPath(...)) != null`, and that test keeps working against the neutral name. One consequence follows: the neutral file must still exist for such pages to be found, and translations are extras on top of it. `LoadResourceFile` keeps its "" result and its console message. The message still names the neutral path, which is the one a developer would expect to be missing.

An example: the app assembly is named App, the culture is nl-BE, and the call is `LoadResourceFile ("help.html", "HTML/")`. Today it reads "App.HTML.help.html". Afterwards it tries "App.HTML.nl_BE.help.html", then "App.HTML.nl.help.html", and only then "App.HTML.help.html". If only the neutral file is embedded, the result is identical to today.

With culture "en-US" and a resource that does not exist at all, today returns null from `GetManifestResourceStream` and then "". Afterwards `FindResourceStreamPath` returns null, `GetResourceStream` returns null, and `LoadResourceFile` still logs and returns "".

A few edge cases remain. If `ModelSettings.Culture` is the invariant culture, the loop does not run and only the neutral name is tried. A three-part culture such as "zh-Hant-TW" tries "zh_Hant_TW", then "zh_Hant", then "zh". The one risk is an existing subfolder whose name happens to equal a culture name and which contains a file with the same name. That seems unlikely, and the neutral file would still be preferred when no such folder exists.

A test should pin down four things:
- With no culture folders, the stream names are unchanged.
- A region folder wins over a language folder, and a language folder wins over the neutral file.
- A missing resource still yields null and "".
- Dates still format in the same culture as before.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Helpers for the app's embedded resources, URLs and dates. Resources are read from the
 	/// assembly handed to SetApptypeInfo; a file "x.html" in folder "HTML/" is the manifest resource
-	/// "&lt;assembly name&gt;.HTML.x.html".
+	/// "&lt;assembly name&gt;.HTML.x.html". A translation is put in a culture subfolder of that folder,
+	/// e.g. "HTML/nl/x.html" or "HTML/nl-BE/x.html" (embedded as "HTML.nl_BE.x.html"); reading a
+	/// resource takes the one for the app's culture, else for a parent culture, else the neutral file.
 	/// </summary>
 	public static class RxUtils
 	{
@@ -19,6 +21,11 @@
 			_Assembly = pAppTypeInfo.Assembly;
 		}
 
+		private static CultureInfo GetCulture ()
+		{
+			return ModelSettings.Culture ?? CultureInfo.CurrentCulture;
+		}
+
 		public static string GetResourceStreamPath (string pFile, string pFolder)
 		{
 			string lFolder = (pFolder ?? "").Replace ('/', '.').Replace ('\\', '.');
@@ -27,16 +34,43 @@
 			return _Assembly.GetName ().Name + "." + lFolder + pFile;
 		}
 
+		private static string GetCultureFolder (string pFolder, CultureInfo pCulture)
+		{
+			string lFolder = (pFolder ?? "").Replace ('\\', '/');
+			if (lFolder.Length > 0 && !lFolder.EndsWith ("/"))
+				lFolder += "/";
+			return lFolder + pCulture.Name.Replace ('-', '_') + "/";
+		}
+
 		/// <summary>
-		/// Null when the assembly holds no such resource.
+		/// The manifest name of the resource that will be read for the app's culture: the culture
+		/// subfolder, then those of its parent cultures, then the neutral file. Null when none exists.
+		/// </summary>
+		public static string FindResourceStreamPath (string pFile, string pFolder)
+		{
+			for (CultureInfo lCulture = GetCulture (); lCulture != null && lCulture.Name.Length > 0; lCulture = lCulture.Parent)
+			{
+				string lPath = GetResourceStreamPath (pFile, GetCultureFolder (pFolder, lCulture));
+				if (_Assembly.GetManifestResourceInfo (lPath) != null)
+					return lPath;
+			}
+			string lNeutral = GetResourceStreamPath (pFile, pFolder);
+			return (_Assembly.GetManifestResourceInfo (lNeutral) != null) ? lNeutral : null;
+		}
+
+		/// <summary>
+		/// The resource for the app's culture as found by FindResourceStreamPath; null when the
+		/// assembly holds neither a translation nor the neutral file.
 		/// </summary>
 		public static Stream GetResourceStream (string pFile, string pFolder)
 		{
-			return _Assembly.GetManifestResourceStream (GetResourceStreamPath (pFile, pFolder));
+			string lPath = FindResourceStreamPath (pFile, pFolder);
+			return (lPath == null) ? null : _Assembly.GetManifestResourceStream (lPath);
 		}
 
 		/// <summary>
-		/// The whole resource as text, or "" when it is not there.
+		/// The whole resource as text, translated when a culture subfolder holds it, or "" when it is
+		/// not there at all.
 		/// </summary>
 		public static string LoadResourceFile (string pFile, string pFolder)
 		{
@@ -76,7 +110,7 @@
 		/// </summary>
 		public static string SmartDateString (DateTime pDate)
 		{
-			CultureInfo lCulture = ModelSettings.Culture ?? CultureInfo.CurrentCulture;
+			CultureInfo lCulture = GetCulture ();
 			DateTime lToday = DateTime.Today;
 			if (pDate.Date == lToday)
 				return pDate.ToString ("t", lCulture);
